When labels are set to follow a line, a label whose evenly spaced place falls on a corner or tight bend gets an averaged angle and is drawn straight across the corner, so it matches neither side and is hard to read. Such labels should move a short way along the same line to a straighter stretch when one is close by, and take the direction found there. Labels already on straight or gently curved stretches must stay where they are, as must labels that do not follow the line. Repeated labels must not bunch up.

The weakness is in how a candidate on a bend is treated. The loop in the private `GetPlacementCandidates` takes a relative position, fetches the point there, fetches two more points half a span before and after it, and uses the line between those two as the label's direction. On a straight stretch that is exactly right. On a corner the two sample points sit on different legs, so the direction belongs to neither leg, and nothing in the loop notices.

A concrete case shows it. Take a polyline through (0,0), (100,0) and (100,100), no repetition, and a font that gives an angle span of 30. The length is 200, the spacing becomes about 220, and the single candidate is the midpoint, relative position 0.5, which is the corner (100,0). The sample points are (85,0) and (100,15), so the angle comes out with a magnitude of 45 degrees. The text cuts diagonally over the corner while both legs next to it have plenty of straight room.

A hairpin is worse. If a line runs out to a tip and straight back, the two sample points around the tip coincide, and the angle simply stays 0 whatever direction the line has. That is a sensible fallback for a missing direction, but a poor label when a usable stretch starts half a span away.

What I want is for the candidate to slide along its own part until the text lies on something reasonably straight. The natural measure is the chord between the two sample points divided by the length of line between them. It is 1 on a straight stretch, about 0.71 for a right angle in the middle of the span, and 0 for a hairpin. It uses the same span that already decides the angle, so the test looks at the stretch the text is expected to cover.

I could smooth the angle instead, or take the direction of the nearer leg while leaving the position alone. Neither helps: the text would still leave the line at the corner, only tilted differently. Dropping the candidate is the other cheap option, but without repetition that would leave the feature with no label at all. Moving it keeps the label and solves the actual problem.

I set the sufficient straightness at 0.95. For a single kink in the middle of the span the ratio is the cosine of half the turn, so 0.95 accepts turns up to roughly 36 degrees. Ordinary digitised curves therefore stay untouched, and a candidate that already meets the threshold returns its nominal position immediately. That keeps straight lines at exactly the positions they have now.

When the nominal place is not good enough, I try eight growing shifts per side, the one toward the start of the part first, and take the first that meets the threshold. Smaller shifts come first, so the label moves about as little as the sampling allows. If none is good enough, the best place seen wins, but only if it beats the previous best by more than 0.05. Without that margin, rounding noise on an evenly curved ring could push a label around for no visible benefit.

The reach needs a firm limit. I use a quarter of the spacing or one full span, whichever is smaller, and I cap the spacing at the length of the part for this purpose. Two neighbours that slide toward each other then still keep at least half the spacing between them. The loop counter keeps advancing from the nominal position, so one shifted label does not drag all later ones along. For a single label the cap means it never leaves the middle half of the line.

For the L-shaped example the reach is 0.15 of the length, or 30 units, in steps of 3.75. The nominal ratio is about 0.707. At a shift of 11.25 the ratio is still only about 0.88, and at 15 the whole span lies on one leg. The side toward the start is tried first, so the label lands at (85,0), sampled between (70,0) and (100,0), and runs along the first leg. With a repeat distance of 80 on the same line, the candidates are at 60 and 140; their spans of 45 to 75 and 125 to 155 are already straight, so both stay put.

Ends of the line need care, because the sample positions are clamped to the range from 0 to 1. Near an end the covered stretch shrinks, and a shorter stretch looks straighter, which would lure labels toward the ends. So a shifted place may not overhang an end more than the nominal one does: its lower bound is the smaller of half a span and the nominal position, and the upper bound mirrors that. If the whole line is shorter than the span, the midpoint satisfies only itself and the label does not move.

A span of zero, which arises when no style gives a font size, leaves nothing to measure. I treat that as perfectly straight so the position stays nominal. The opposite case, a real span whose ends coincide, counts as zero straightness. For the chord length I build a two-point `PolylineF` and read its `Length`, since both that constructor and that property are already in use here; the coincident case returns before it gets that far.

Only `FollowLine` should be affected. Horizontal text has no direction to match, so bends mean nothing to it. `GetPlacements` already holds that decision in `bAnschmiegen`, and I pass it through both private overloads rather than guess it from the angle later. The public signature stays as it is, so the text layer, which calls `GetPlacements` and adds the results to its list, needs no adjustment. It will simply receive moved positions for lines that bend under a label.

The proximity check should see the final place, not the nominal one, and it does, because the `LabelPosition` is built from the slid point before it is checked and later registered. One consequence is that a label on a later part may now survive or be dropped where it was not before, since the distance is measured from where the text really goes. I consider that correct. Beyond one straightness measurement for every candidate that follows the line, extra work arises only on bends: at most sixteen further straightness measurements per candidate.

Tests should pin the L-shaped line without repetition: one label at (85,0) with angle 0 when following the line, and still (100,0) in horizontal mode. A straight line should give the same positions in both modes. I would add the hairpin, which must end up off the tip, a bent line shorter than the span, which must keep its midpoint, and a zigzag with repetition, checking that neighbours along one part stay at least half the spacing apart along the line.

@@ -4,6 +4,8 @@
  * Parts are visited longest first and share one ProximityChecker, so a candidate near a label from
  * an earlier part is dropped. Without repetition, only the longest non-empty part is labelled,
  * with a single label at its midpoint unless it is shorter than the minimum feature length.
+ * When labels follow the line, these places are only nominal: a candidate that falls on a bend
+ * slides a short way along its part to a straighter stretch, if there is one within reach.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,30 @@
     /// Handles the placement of repaeting labels at a linestring. Can, for example, place repeating labels over a polyline.
     /// </summary>
     public class LinearLabelPlacement {
+        // Straightness is the direct distance between the ends of a stretch divided by the length
+        // of line between them: 1 on a straight stretch, about 0.71 around a right angle. From
+        // this value on a label stays where it is; a single kink of up to about 36 degrees passes.
+        private const float SufficientStraightness = 0.95f;
+
+        // A place that is still not straight enough must beat the best one so far by more than
+        // this, so that labels on evenly curved lines do not wander because of rounding.
+        private const float MinimumStraightnessGain = 0.05f;
+
+        // Number of places tried on each side of the nominal one.
+        private const int SlideStepsPerSide = 8;
+
         /// <summary>
         /// Calculates the label positions along the polylines of a polypolyline.
         /// </summary>
         /// <param name="e">Placement arguments: the options, the style used to calculate the text length for angle calculation, and the styling context.</param>
         /// <param name="polyline">Polypolyline that wants to be labled.</param>
         /// <param name="lineWidthInOutputCoordinates"> The width of the line in mapping coordiantes.</param>
-        /// <returns>Enumerable of LabelPosition objects.</returns>
+        /// <returns>Enumerable of LabelPosition objects. Labels that follow the line are moved off bends if a straighter stretch is close by.</returns>
         public IEnumerable<LabelPosition> GetPlacements(LabelPlacementArgs e, Geometry.PolyPolylineF polyline,
        float lineWidthInOutputCoordinates) {
             // Only FollowLine keeps the computed angle; any other mode, including a missing
-            // setting that defaults to Horizontal, yields positions with angle 0.
+            // setting that defaults to Horizontal, yields positions with angle 0. For the same
+            // reason only FollowLine moves labels off bends.
             var bAnschmiegen = (e.Options?.AutoPlacementLocation ?? AutoPlacementLocations.Horizontal) == AutoPlacementLocations.FollowLine;
             var repeat = e.Options?.Repeat ?? 0;
             var bPlaceMultiple = repeat > 0;
@@ -47,7 +62,8 @@
                 }
             }
             // The span for measuring the angle is the font size in output units times the text
-            // length, or times 3 without one; a 10-unit font gives 30.
+            // length, or times 3 without one; a 10-unit font gives 30. The same span decides
+            // whether a label that follows the line sits on a bend.
             var lengthForAngleCalculation = fgi * (e.TextLength ?? 3);
 
 
@@ -62,6 +78,7 @@
                     repeat,
                     mindestlänge,
                     lengthForAngleCalculation,
+                    bAnschmiegen,
                     nearestLabels
                 )) {
                     if (!bAnschmiegen) {
@@ -81,12 +98,13 @@
             float fAbstand,
        float fMindestlänge,
        float fLängeFürWinkelberechnung,
+       bool bAnschmiegen,
 
          Internal.ProximityChecker? proxChecker) {
             // ToArray forces the lazy candidate sequence to run while the polyline still exists.
             // It also makes its closing AddPoint calls happen before the next part is processed.
             using (var pl = new Geometry.PolylineF(ppt)) {
-                return GetPlacementCandidates(pl, fAbstand, fMindestlänge, fLängeFürWinkelberechnung, proxChecker).ToArray();
+                return GetPlacementCandidates(pl, fAbstand, fMindestlänge, fLängeFürWinkelberechnung, bAnschmiegen, proxChecker).ToArray();
             }
         }
 
@@ -94,6 +112,7 @@
             float fAbstand,
             float fMindestlänge,
             float fLängeFürWinkelberechnung,
+            bool bAnschmiegen,
             Internal.ProximityChecker? proxChecker) {
 
             var length = pl.Length;
@@ -124,14 +143,21 @@
             var fCurrentRel = (float)offsetStart / (float)length;
             var fAbstandRel = fAbstand / (float)length;
             var fLängeFürWinkelberechnungHalbRel = fLängeFürWinkelberechnung * 0.5f / (float)length;
+            // A label slides by at most one span and at most a quarter of the spacing, where the
+            // spacing counts no more than the length of the line.
+            var fReichweiteRel = Math.Min(Math.Min(fAbstandRel, 1f) * 0.25f, fLängeFürWinkelberechnungHalbRel * 2);
 
             // Positions are walked as fractions of the length. For a span of 30 on length 100, a
             // candidate at 0.25 measures its angle between the points at 0.10 and 0.40, clamped to
             // the ends of the line.
             while (fCurrentRel < 1) {
-                var pt = pl.GetPointOnLine(fCurrentRel);
-                var pt1 = pl.GetPointOnLine(System.MathEx.ForceInto(fCurrentRel - fLängeFürWinkelberechnungHalbRel, 0, 1));
-                var pt2 = pl.GetPointOnLine(System.MathEx.ForceInto(fCurrentRel + fLängeFürWinkelberechnungHalbRel, 0, 1));
+                // Sliding affects this label only; the next one is spaced from the nominal place.
+                var fLabelRel = bAnschmiegen
+                    ? FindStraightPosition(pl, fCurrentRel, fReichweiteRel, fLängeFürWinkelberechnungHalbRel)
+                    : fCurrentRel;
+                var pt = pl.GetPointOnLine(fLabelRel);
+                var pt1 = pl.GetPointOnLine(System.MathEx.ForceInto(fLabelRel - fLängeFürWinkelberechnungHalbRel, 0, 1));
+                var pt2 = pl.GetPointOnLine(System.MathEx.ForceInto(fLabelRel + fLängeFürWinkelberechnungHalbRel, 0, 1));
                 var dRad = 0d;
                 // Coincident sample points give no direction, so the angle stays 0.
                 if (pt1 != pt2) {
@@ -144,7 +170,7 @@
 
                 // Checks only against labels registered for earlier parts, since this part's
                 // labels are added after the loop; two candidates on the same part never suppress
-                // each other.
+                // each other. Even after sliding they keep at least half the spacing along the line.
                 if (proxChecker == null
                     || !proxChecker.HasPointNear(drawArgs, fAbstand)) {
                     newDeliveredLabels.Add(drawArgs);
@@ -155,5 +181,61 @@
                 proxChecker?.AddPoint(label);
             }
         }
+
+        // Returns the relative position closest to the nominal one at which the line is straight
+        // enough for a label, or the straightest one tried if none within reach is.
+        private static float FindStraightPosition(Geometry.PolylineF pl,
+            float fNominalRel,
+            float fReichweiteRel,
+            float fHalbRel) {
+
+            var fBestRel = fNominalRel;
+            var fBestStraightness = GetStraightness(pl, fNominalRel, fHalbRel);
+            if (fBestStraightness >= SufficientStraightness) {
+                return fNominalRel;
+            }
+
+            // A moved label must not overhang an end of the line further than the nominal one does.
+            var fMinRel = Math.Min(fHalbRel, fNominalRel);
+            var fMaxRel = Math.Max(1 - fHalbRel, fNominalRel);
+
+            for (var step = 1; step <= SlideStepsPerSide; step++) {
+                var fShift = fReichweiteRel * step / SlideStepsPerSide;
+                foreach (var fRel in new[] { fNominalRel - fShift, fNominalRel + fShift }) {
+                    if (fRel < fMinRel || fRel > fMaxRel) {
+                        continue;
+                    }
+                    var fStraightness = GetStraightness(pl, fRel, fHalbRel);
+                    if (fStraightness >= SufficientStraightness) {
+                        return fRel;
+                    }
+                    if (fStraightness > fBestStraightness + MinimumStraightnessGain) {
+                        fBestStraightness = fStraightness;
+                        fBestRel = fRel;
+                    }
+                }
+            }
+            return fBestRel;
+        }
+
+        // Measures the stretch that reaches fHalbRel to both sides of fRel, clamped to the line.
+        private static float GetStraightness(Geometry.PolylineF pl, float fRel, float fHalbRel) {
+            var fVon = System.MathEx.ForceInto(fRel - fHalbRel, 0, 1);
+            var fBis = System.MathEx.ForceInto(fRel + fHalbRel, 0, 1);
+            var fSpan = (float)((fBis - fVon) * pl.Length);
+            // Without a font size there is no stretch to measure, and no reason to move.
+            if (fSpan <= 0) {
+                return 1;
+            }
+            var pt1 = pl.GetPointOnLine(fVon);
+            var pt2 = pl.GetPointOnLine(fBis);
+            // The line turns back onto itself.
+            if (pt1 == pt2) {
+                return 0;
+            }
+            using (var sehne = new Geometry.PolylineF(new[] { pt1, pt2 })) {
+                return (float)sehne.Length / fSpan;
+            }
+        }
     }
 }
